Entering a fanni code directly in the order grid is less strict than picking the same product from the search popup or the warehouse lookup. If the code resolves to a product with no stock row, nothing happens and the user gets no message. If the product is inactive, it goes to the order without any check.

Direct fanni entry should refuse both cases with the same warnings the other two routes show. When SystemBeep is on, the not-found cases, including an unknown code, should also beep. The popup search and the warehouse lookup must keep behaving as they do now.

Three routes in this code load a Product_AnbarDATA record and then put it into the order grid: the direct fanni code lookup, the popup search and the warehouse lookup. The last two test the record between loading it and inserting it. The fanni code lookup only tests `tmpRow != null`, so it behaves differently for the same product.

There are two separate gaps in that one condition. The first is the null case. When `GetByAnbarIdProductIdByDapper` returns null, the block is skipped and the handler ends without a message, which the existing comment openly says. The user has entered a code that the program did resolve to a product, and the only sign of failure is that no row appears.

The second gap matters more, because it affects the order's content. Nothing in the fanni code block reads `TheProduct.IsActive`. The popup search and the warehouse lookup both stop on `IsActive == false` and show a warning that contains the product name. `insertProductIntoGridview` might do its own check, but the other two routes test before they reach it, so it probably does not. That still has to be checked, because a second check there would produce a second warning for the same product.

Take a fanni code whose product has `IsActive` false and whose stock row exists. Under the present lines `tmpRow` is not null, so `insertProductIntoGridview` is called with a quantity argument of 1 and `SelectActiveRowAndColumn` follows. Under the new lines the check shows "کالای وارد شده غیر فعال می باشد" followed by the product name and returns false, so neither call is made.

Now take a code that resolves to a product whose stock row is missing. Today `tmpRow` is null and the user sees nothing. With the change the user sees "کالای وارد شده یافت نشد", the same text the popup search shows when its own lookup returns null. If SystemBeep is on for this host, urgent.wav plays first. An active product with a stock row gives the same result before and after: the condition is true and the same insert call runs with the same arguments.

I could paste the two tests into the fanni code handler and leave the rest alone. That would be a third copy of a block that already exists twice, with the same message texts and the same sound handling. The fanni code route differs precisely because each route carries its own version of the rule. I therefore prefer one method, `CanInsertLoadedProduct`, which takes the loaded record, shows the warning when it refuses, and returns a bool.

I also considered moving the insert call into that shared method, so that each route would make a single call. The fanni code route passes false for the fifth argument of `insertProductIntoGridview`, and a comment in the popup search says that its product code comes from the chosen row rather than from the loaded product. A shared insert would need parameters for such differences, and it would hide them. Keeping the method to the decision alone leaves each route's insert where it is.

The sound gets its own small method, `PlayNotFoundBeep`, because one caller needs it without the record check. When a fanni code matches neither a product nor a product code, the handler already shows "کد یافت نشد" and returns, but it never beeps. The other routes do beep for a product that is not found. Someone who turns SystemBeep on probably wants to hear a failed entry without looking at the screen, so I include this case. Its message text and its return stay as they are.

I do not add a beep for inactive products. Neither the popup search nor the warehouse lookup plays the sound there today, and the aim is to bring the fanni code route up to their behaviour, not to change theirs. For those two routes the order of events also stays the same: first the null test with the optional sound and the warning, then the inactive test with the product name, and then the insert.

The position of the check matters in the popup search and the warehouse lookup. Both assign `Last_Product_AnbarId_Selected` before they load the record, so the selection is remembered even if the record is then refused. I leave that assignment where it is and only replace the tests after the load. Both handlers still return as soon as the record is refused, so everything after the tests is skipped exactly as before.

Inside the new method the null test has to come first, because the second test dereferences `theRow.TheProduct`. I do not add a test for a null `TheProduct`. All three routes already read properties of `TheProduct` on a loaded record, so they rely on it being filled, and the new method makes the same assumption. The catch around the sound player stays inside `PlayNotFoundBeep`, so a missing sound file still cannot prevent the warning from appearing.

Some comments need attention as well. The one saying that a null stock row ends the fanni code handler silently becomes false, so it is replaced by one that describes the refusal. The comments that explain the host name key, the swallowed sound errors and the product name in the warning move to the new methods along with the code they describe. The overview at the top of the file gains a sentence about the shared check. I limit that sentence to the fanni code lookup and the two popups, because the product code cell's own lookup is separate and I make no claim about it.

Callers of this form are not affected. The constructors that the order list uses are untouched, and so are `RefreshpopupGrid` and `SelectActiveRowAndColumn`, which other parts of the form call. Both new methods are private by default, like the other members here that carry no modifier. The one thing to confirm is that no other part of the partial class already declares either name, since a duplicate signature would not compile.

A test should cover the fanni code route with four inputs: an active product with a stock row, an inactive product, a product without a stock row, and a code that matches nothing. Only the first may add a row, and each of the other three must show its warning exactly once. With SystemBeep on, the sound belongs to the missing stock row and the unknown code, not to the inactive product. The inactive and missing cases should then be repeated through the popup search and the warehouse lookup, to pin down that their messages have not changed.

@@ -1,7 +1,9 @@
 /*
  * Handles product entry in the order grid gridView1: keystrokes in the ProductCode and
  * ProductFanniCode cells, a popup search grid and a warehouse lookup each load a Product_AnbarDATA
- * record, pass it to insertProductIntoGridview and then call SelectActiveRowAndColumn. The popup
+ * record, pass it to insertProductIntoGridview and then call SelectActiveRowAndColumn. The fanni
+ * code lookup and the two popups first ask CanInsertLoadedProduct, which refuses a missing stock
+ * row or an inactive product with a warning, so all three apply the same rule. The popup
  * path runs in a fixed order. Enter in the popup editor shows the popup, and its Popup handler
  * stores the focused column in focusedColumnInpopupContainerControl. RefreshpopupGrid then queries
  * by code or fanni code off the UI thread, and accepting a row in CloseUp inserts it. Typing '+'
@@ -145,6 +147,8 @@
                         DATA.ProductCodeDATA c = m_ProductCodeDA.GetByCode(tmpStr);
                         if (c == null || c.ProductId == 0)
                         {
+                            PlayNotFoundBeep();
+
                             XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                             return;
                         }
@@ -157,9 +161,10 @@
                         tmpRow = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(p.AnbarId, p.ProductId);
                     }
 
-                    // A null stock row ends the handler silently, with no warning, unlike the
-                    // not-found case above.
-                    if (tmpRow != null)
+                    // The code was resolved to a product, but its stock row may still be missing
+                    // or the product may be inactive. Both are refused with the same warnings as
+                    // in the popup search and the warehouse lookup.
+                    if (CanInsertLoadedProduct(tmpRow))
                     {
                         // The product code passed in is taken from the loaded product, not from
                         // the typed fanni text, and the quantity argument is 1.
@@ -219,34 +224,9 @@
                     Last_Product_AnbarId_Selected = Product_AnbarIdNew;
 
                     DATA.Product_AnbarDATA theRowNew = m_Product_AnbarDA.GetByIdByDapper(Product_AnbarIdNew);
-                    if (theRowNew == null)
-                    {
-                        // Per-PC settings are keyed by the lower-cased, trimmed host name. Any
-                        // error while playing urgent.wav, such as a missing file, is swallowed so
-                        // that the warning box still appears.
-                        if (m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "SystemBeep") == true)
-                        {
-                            try
-                            {
-                                Player.SoundLocation = Application.StartupPath + "\\urgent.wav";
-                                Player.Play();
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-                        }
-
-                        XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    // A refused product has already been reported to the user by the check.
+                    if (!CanInsertLoadedProduct(theRowNew))
                         return;
-                    }
-
-                    // Inactive products are refused; the warning names the product so the user can
-                    // tell which one.
-                    if (theRowNew.TheProduct.IsActive == false)
-                    {
-                        XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد\n" + theRowNew.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
 
                     // Unlike the fanni-code path, the code inserted is the one shown in the chosen
                     // popup row.
@@ -265,6 +245,53 @@
                     {
                         XtraMessageBox.Show(this, ex.Message);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a loaded stock row may be inserted into the order grid. A missing row
+        /// or an inactive product is reported to the user here, so a caller only has to stop when
+        /// the result is false.
+        /// </summary>
+        bool CanInsertLoadedProduct(DATA.Product_AnbarDATA theRow)
+        {
+            if (theRow == null)
+            {
+                PlayNotFoundBeep();
+
+                XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // Inactive products are refused; the warning names the product so the user can tell
+            // which one.
+            if (theRow.TheProduct.IsActive == false)
+            {
+                XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد\n" + theRow.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Plays urgent.wav before a not-found warning when SystemBeep is enabled for this host.
+        /// </summary>
+        void PlayNotFoundBeep()
+        {
+            // Per-PC settings are keyed by the lower-cased, trimmed host name.
+            if (m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "SystemBeep") == true)
+            {
+                // Any error while playing, such as a missing file, is swallowed so that the
+                // warning box still appears.
+                try
+                {
+                    Player.SoundLocation = Application.StartupPath + "\\urgent.wav";
+                    Player.Play();
+                }
+                catch (System.Exception)
+                {
                 }
             }
         }
@@ -665,31 +692,9 @@
                 Last_Product_AnbarId_Selected = Convert.ToInt32(e.Value);
                 DATA.Product_AnbarDATA theRowNew = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(theSelectedRow.AnbarId, theSelectedRow.ProductId);
 
-                if (theRowNew == null)
-                {
-                    // The beep and warnings follow the same per-PC SystemBeep rule and
-                    // inactive-product check as the popup search CloseUp.
-                    if (m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "SystemBeep") == true)
-                    {
-                        try
-                        {
-                            Player.SoundLocation = Application.StartupPath + "\\urgent.wav";
-                            Player.Play();
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
-
-                    XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-
-                if (theRowNew.TheProduct.IsActive == false)
-                {
-                    XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد\n" + theRowNew.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return;
-                }
+                // The same check as in the popup search CloseUp, including its warnings.
+                if (!CanInsertLoadedProduct(theRowNew))
+                    return;
 
                 // The code inserted is the product's own ProductCode, since this path starts from
                 // a warehouse pick rather than typed text.
